Saved setup data refers to an Outlook store by the numeric key of its Outlook_Store row, but this class can only go from a store ID string to a row. Code that holds a key and needs the store ID, for example to find a saved folder's store again, has no way to ask for it here. Let callers turn a row key into the store ID saved for it, and get null when no loaded row has that key. Asking must never create a row, and existing lookups by store ID must behave as they do now.

The class maps in one direction only. GetOrAddOutlookStoreRecord takes a store ID string and gives back an Outlook_Store row, creating the row if it has to. The setup form for email paths uses it that way: it passes a folder's store ID and keeps only the outlook_store_KEY of the result. Once that key is saved, the string is gone from the saved record, and nothing in this class leads from the key back to it.

The need is most likely on the return trip. A screen that reopens a saved path holds a key, and Outlook probably wants the store ID before it can reach the folder. GetOrAddOutlookStoreRecord is no help there, because its only argument is the very string that is missing. A caller would have to query the table itself and repeat the conversion from the store_id column through OutlookUtilities.ToString, which this class already performs when it loads.

So I add GetStoreId, which takes the key and returns the string. The data it needs is already in memory after a load, since each dictionary value is a full row with both outlook_store_KEY and store_id. The obstacle is that the load sits inline at the top of GetOrAddOutlookStoreRecord, so a key lookup made first on a fresh instance would find an empty dictionary. I move that block into a private method, EnsureStoreCacheLoaded, and have both lookups call it before anything else.

The moved block keeps its meaning. It does nothing when the dictionary has entries; otherwise it clears the dataset, fills it with rows whose key is above zero and adds each one under its converted store ID. The guard is still the entry count, so clearing the dictionary on firm closing still makes the next lookup reload, whichever direction it goes. An empty table means a query on every key lookup until a store ID lookup inserts a row, which also gives the dictionary its first entry.

For the search I walk the dictionary's values and compare keys. Searching the loaded dataset instead looks natural but would be wrong: a row inserted during this session is built in a separate dataset and reaches only the dictionary. A second dictionary indexed by key would also work, but it would have to be filled on load, extended on insert and cleared on firm closing, three chances to fall out of step. A profile probably has a handful of stores, so a walk costs next to nothing.

The same row can sit under more than one string, because every ID that is matched by entry-ID comparison goes into the dictionary too. That decides what to return. If I handed back the dictionary key of the first hit, the answer could be an alias picked up earlier in the session. Converting the row's own store_id gives the saved form whichever entry the walk reaches first, and it is the same conversion the load uses. I note the sharing on the field, since the new method leans on it.

Take a table with one row, key 7, whose store_id converts to "00AB". Today, a caller holding 7 has no method to call; passing "00AB" returns the row, and that is all. With the new method, GetStoreId(7) on a fresh instance loads the dictionary, finds the row and returns "00AB". If "00ab" had been matched to that row earlier, both strings lead to key 7 and the result is still "00AB". GetOrAddOutlookStoreRecord("00AB") returns the same row as before.

GetStoreId(99) against that table walks the single value, finds nothing and returns null. GetStoreId(0) does the same, because the fill only takes keys greater than zero. I prefer null to an exception because a saved key whose row is missing is something a setup screen can handle by asking for the folder again. Inserting is out of the question, as there is no store ID to put in the row.

One limit is worth stating. The dictionary is a snapshot, so a row that another workstation inserts after this instance loaded gives null until the dictionary is emptied and loaded again. Reloading on each miss would close that gap, but it would clear the dataset beneath rows already handed to callers, and reading those afterwards could fail. Instances appear to be created by the setup screens that need them, so the snapshot is normally recent, and I document the behaviour on the method.

Tests should pin down a key lookup as the first call on a new instance, a lookup of a key just created through GetOrAddOutlookStoreRecord, and a row reached through an alias, which must give its saved ID. They should also check that an unknown key and zero give null with no row inserted, and that both directions work in either order with only one load when the table has rows. The header comment changes too, since it credits the load to GetOrAddOutlookStoreRecord alone.

@@ -1,7 +1,8 @@
 /*
  * Maps Outlook store ID strings to rows of the Outlook_Store table, and creates a row when a store
- * is first seen. On first use, GetOrAddOutlookStoreRecord fills an in-memory dictionary from the
- * database. It then tries an exact key match, then an entry-ID comparison through OutlookManager,
+ * is first seen. The first lookup in either direction fills an in-memory dictionary from the
+ * database. GetStoreId goes from a row's key back to its store ID and never creates a row.
+ * GetOrAddOutlookStoreRecord tries an exact key match, then an entry-ID comparison through OutlookManager,
  * and finally inserts a new row with a freshly allocated key. Every ID it matches or adds goes
  * into the dictionary, so later lookups for the same string hit directly.
  */
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// An empty dictionary is treated as not yet loaded, so clearing it makes the next lookup
-        /// reload every row from the database.
+        /// reload every row from the database. Several store ID strings can share one row.
         /// </summary>
         private Dictionary<string, EmailIndexDataSet.Outlook_StoreRow> _storeIDCache =
             new Dictionary<string, EmailIndexDataSet.Outlook_StoreRow>();
@@ -57,19 +58,7 @@
         {
             EmailIndexDataSet.Outlook_StoreRow outlookStoreRow = null;
 
-            // Check if the cache has been initialized
-            if (_storeIDCache.Count == 0)
-            {
-                // Fill all the outlook_store row the first time.
-                _isOutlookStoreStoredDataSet.Clear();
-                // The dataset is cleared first so that repeated loads don't pile up rows. Only
-                // rows whose key is greater than zero are loaded.
-                _isOutlookStoreStoredDataAdapter.Fill(_isOutlookStoreStoredDataSet, new FieldReference("outlook_store_KEY") > new Expression(0));
-                foreach (EmailIndexDataSet.Outlook_StoreRow storeRow in _isOutlookStoreStoredDataSet.Outlook_Store.Rows)
-                {
-                    _storeIDCache.Add(OutlookUtilities.ToString(storeRow.store_id), storeRow);
-                }
-            }
+            this.EnsureStoreCacheLoaded();
 
             // Try to get it using a strict comparison
             if (_storeIDCache.TryGetValue(storeId, out outlookStoreRow))
@@ -99,6 +88,27 @@
         }
 
         /// <summary>
+        /// Returns the store ID saved for the given outlook_store_KEY, or null when no loaded row
+        /// has that key. Rows inserted elsewhere after the cache was loaded are not seen.
+        /// </summary>
+        public string GetStoreId(int outlookStoreKey)
+        {
+            this.EnsureStoreCacheLoaded();
+
+            // Search the cache and not the dataset, because newly added rows are only in the cache.
+            foreach (EmailIndexDataSet.Outlook_StoreRow storeRow in _storeIDCache.Values)
+            {
+                if (storeRow.outlook_store_KEY == outlookStoreKey)
+                {
+                    // The cache key may be an alias, so convert the ID saved in the row itself.
+                    return OutlookUtilities.ToString(storeRow.store_id);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Using a separate data set means Update only sends this one new row.
         /// </summary>
         private EmailIndexDataSet.Outlook_StoreRow AddOutlookStoreRow(string storeId)
@@ -116,5 +126,25 @@
 
             return newOutlook_StoreRow;
         }
+
+        /// <summary>
+        /// Fills the cache from the database unless it already has entries.
+        /// </summary>
+        private void EnsureStoreCacheLoaded()
+        {
+            if (_storeIDCache.Count > 0)
+            {
+                return;
+            }
+
+            // The dataset is cleared first so that repeated loads don't pile up rows. Only
+            // rows whose key is greater than zero are loaded.
+            _isOutlookStoreStoredDataSet.Clear();
+            _isOutlookStoreStoredDataAdapter.Fill(_isOutlookStoreStoredDataSet, new FieldReference("outlook_store_KEY") > new Expression(0));
+            foreach (EmailIndexDataSet.Outlook_StoreRow storeRow in _isOutlookStoreStoredDataSet.Outlook_Store.Rows)
+            {
+                _storeIDCache.Add(OutlookUtilities.ToString(storeRow.store_id), storeRow);
+            }
+        }
     }
 }
